Adding an image to a print job passes on whatever text the image's URI yields. A URI with blank text goes to the native library as if it named an image, and one containing a NUL character can be read there as a shorter address, possibly that of a different picture. The caller gets no signal in either case. Such URIs should be refused with a clear argument error before the print job is touched, while usable URIs keep working as now.

AddImage takes the string form of the URI and hands it straight to POS_WIAPRinterObject_AddImage. That import returns void, so the managed side learns nothing about whether the text was usable. The parameter is marshalled as LPWStr, which is a zero-terminated wide string with no length beside it. Two kinds of text therefore go wrong quietly: text that names nothing, and text that contains the terminator itself.

The NUL case is the worse one. If the string form is "file:///C:/Photos/a.jpg" followed by a NUL and then ".png", the present code passes all of it, but a native reader of a zero-terminated string stops after "a.jpg". That is a well-formed address, so the wrong picture could be printed with no hint of trouble. With the check in place the same input raises an ArgumentException that gives index 23 as the position of the NUL, and the native call is not made. A URI whose text is "" or only spaces is also forwarded today, and it will raise an ArgumentException saying that there is no text.

I want the check in AddImage because this is where a .NET string, which carries its length, becomes one that does not. Callers should not have to know how the parameter is marshalled. Cutting or stripping the NUL myself would only choose an address the caller never gave, and silently skipping the image would leave a page missing from the job without explanation. An exception that names the uri parameter lets the caller decide. I also leave alone any judgement about schemes or relative addresses: what the library accepts there is not something this wrapper can settle, and a guess could refuse input that works today.

The string form has to be taken once, checked, and then passed on, so that the text that was examined is the text that is sent. The blank test also covers a string form that comes back as null, which would otherwise cross as a null pointer. A text consisting of a single NUL is not white space, so it falls through to the second test and is refused there with index 0. An escaped "%00" is ordinary characters and still passes.

The visible difference for callers is the new ArgumentException. The print controller adds both original and converted images through this method before it calls DoPrint, so a bad URI will now surface at the add step. Whether it catches that per image or lets the whole print stop still has to be checked. Because the refusal comes before the native call, a caller that does catch it can carry on adding other images to the same object. The comment at the top says that AddImage simply forwards URIs, so it needs to mention the refusal too.

Tests should pin down that empty, white-space and NUL-bearing texts each raise ArgumentException with uri as the parameter name, and that the NUL message carries the right index. An ordinary file URI, and one with "%00" in it, should pass the check and reach the library character for character.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native print object by handle. AddImage forwards image URIs and DoPrint forwards a
+ * Wraps a native print object by handle. AddImage forwards image URIs, after refusing those whose
+ * text is blank or would be cut short on the way to native code, and DoPrint forwards a
  * window handle taken from a WPF Window, both to photooptimizer_shared.dll. Those two imports set
  * no calling convention, so they use the platform default, which is StdCall on Windows.
  */
@@ -27,6 +28,7 @@
         protected static extern bool POS_WIAPRinterObject_IsValid(IntPtr pWIAPrinterObject);
 
         // POS_WIAPRinterObject_AddImage
+        // sUri crosses as a zero-terminated string without a length, so it must not contain a NUL.
         [DllImport(dllName: "photooptimizer_shared.dll", EntryPoint = "POS_WIAPRinterObject_AddImage", ExactSpelling = true)]
         private static extern void POS_WIAPRinterObject_AddImage(IntPtr pWIAPrinterObject, [MarshalAs(UnmanagedType.LPWStr)] string sUri);
         // POS_WIAPRinterObject_DoPrint
@@ -39,9 +41,32 @@
             return POS_WIAPRinterObject_IsValid(instance);
         }
 
+        /// <summary>
+        /// Hands the URI of one image to the native print object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The URI's text is blank or contains a NUL character. The native object is not called.
+        /// </exception>
         public void AddImage(Peru.Uri uri) {
+            string sUri = uri.ToString();
+            CheckImageUriText(sUri, nameof(uri));
             // The URI's string form is marshalled as a UTF-16 wide string for the native call.
-            POS_WIAPRinterObject_AddImage(instance, uri.ToString());
+            POS_WIAPRinterObject_AddImage(instance, sUri);
+        }
+
+        /// <summary>
+        /// Throws if the text cannot reach native code as the address of an image.
+        /// </summary>
+        private static void CheckImageUriText(string sUri, string sParamName) {
+            if (string.IsNullOrWhiteSpace(sUri)) {
+                throw new ArgumentException("The image URI has no text, so it names no image to print.", sParamName);
+            }
+
+            // Native code would stop reading at the first NUL and could see another, valid address.
+            int iNul = sUri.IndexOf('\0');
+            if (iNul >= 0) {
+                throw new ArgumentException("The image URI contains a NUL character at index " + iNul + " and would be cut short there.", sParamName);
+            }
         }
 
         public int DoPrint(Window window) {
